Code that handles the key loading messages has to match each request with its ack by hand, either by adding 100 to the number or by picking the ack name. The 1014 request and its ack are spelled differently, which makes that matching easy to get wrong. A caller should be able to ask, for any declared message type, whether it is an ack, what its ack is, and which request an ack answers, all from the declared codes.

The enum holds request codes from 1001 to 1017, each with an ack whose value is exactly 100 higher. The summary states this rule, but nothing in the file enforces it or makes use of it. Any code that waits for an answer to a request has to either add 100 to the number itself or keep its own table of request and ack names. The comment on SetPEDRCDSAKeySignature shows where that goes wrong: the request is spelled with "RCDSA" and the ack with "ECDSA", so matching by name fails for that pair. The requests are also listed out of numeric order, which makes matching by eye harder.

C# enums cannot carry methods. So I plan a static extension class in the same file and namespace, KeyLoadingMessageTypeExtensions, with IsAck, GetAck and GetRequest. Because they are extension methods, a caller can write request.GetAck() directly. Keeping the class in this file puts the pairing rule next to the codes it describes. I considered a hand-written dictionary of pairs, but it would repeat every code a second time and could fall out of step with the enum. Deriving the pair from the plus 100 rule and checking it against the declared values keeps one source of truth.

IsAck is true for a value when both the value and the value minus 100 are declared members. For 1101 that means 1101 and 1001 are both declared, so it is an ack. For 1001, the value 901 is not declared, so it is not. This avoids a hard-coded 1100 to 1199 range, which would quietly accept undeclared numbers such as 1150. GetAck requires a declared, non-ack value whose plus 100 partner is also declared. GetRequest requires IsAck. A value that fails the check raises ArgumentOutOfRangeException carrying the offending value, so a bad lookup never returns an undeclared enum value.

The namespace is TransferService.Core.Enum, so inside it the bare name Enum resolves to the namespace, not to the type. I therefore write System.Enum.IsDefined and System.ArgumentOutOfRangeException in full and add no using directives. The shift casts through int and back to ushort. Subtraction cannot go below zero, because IsDefined is tested on the original value first and every declared value is at least 1001. I use block bodies and a string literal for the parameter name rather than newer syntax, since I cannot be sure which language version the project targets.

Some examples. Today, SetPEDRCDSAKeySignature (1014) has no link to SetPEDECDSAKeySignatureAck except the arithmetic. Once the helpers exist, SetPEDRCDSAKeySignature.GetAck() returns SetPEDECDSAKeySignatureAck (1114), and GetRequest on 1114 returns the 1014 member. GetFirmwareVersionAck.IsAck() is true, PowerOff.IsAck() is false, and GetAck on PowerOffAck throws. An undeclared cast such as (KeyLoadingMessageType)1010 throws from GetAck, because 1010 is not a member.

The enum values, their names and the wire codes stay as they are. The two doc comments now point readers to the lookup, so the advice about the spelling mismatch stays accurate. A test should walk every declared member and check that each non-ack maps to an ack whose GetRequest returns it. It should also check that IsAck agrees with the Ack suffix for every member, and that undeclared and ack inputs to GetAck throw.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Unlike the Demo codes, each ack here is its request plus 100 (1001 -&gt; 1101, 1013 -&gt;
-    /// 1113).
+    /// 1113). KeyLoadingMessageTypeExtensions looks up either side of a pair from the other.
     /// </summary>
     public enum KeyLoadingMessageType : ushort
     {
@@ -14,7 +14,7 @@
 
         /// <summary>
         /// The enum name and its ack name differ in spelling, so callers must use each name exactly
-        /// as declared.
+        /// as declared, or reach the ack through GetAck().
         /// </summary>
         SetPEDRCDSAKeySignature = 1014, 	            // Set PED ECDSA key signature
         SetPEDECDSAKeySignatureAck = 1114, 	            // Set PED ECDSA key signature ack
@@ -50,4 +50,41 @@
         SetTerminalDateTime = 1012, 			        // Set terminal device date & time
         SetTerminalDateTimeAck = 1112, 		            // Set terminal device date & time ack
     }
+
+    /// <summary>
+    /// Pairs each request with its ack using the plus 100 rule, checked against declared values.
+    /// </summary>
+    public static class KeyLoadingMessageTypeExtensions
+    {
+        private const int AckOffset = 100;
+
+        public static bool IsAck(this KeyLoadingMessageType type)
+        {
+            return IsDeclared(type) && IsDeclared(Shift(type, -AckOffset));
+        }
+
+        public static KeyLoadingMessageType GetAck(this KeyLoadingMessageType request)
+        {
+            if (!IsDeclared(request) || IsAck(request) || !IsDeclared(Shift(request, AckOffset)))
+                throw new System.ArgumentOutOfRangeException("request", request, "Not a request with a declared ack.");
+            return Shift(request, AckOffset);
+        }
+
+        public static KeyLoadingMessageType GetRequest(this KeyLoadingMessageType ack)
+        {
+            if (!IsAck(ack))
+                throw new System.ArgumentOutOfRangeException("ack", ack, "Not a declared ack.");
+            return Shift(ack, -AckOffset);
+        }
+
+        private static bool IsDeclared(KeyLoadingMessageType type)
+        {
+            return System.Enum.IsDefined(typeof(KeyLoadingMessageType), type);
+        }
+
+        private static KeyLoadingMessageType Shift(KeyLoadingMessageType type, int delta)
+        {
+            return (KeyLoadingMessageType)(ushort)((ushort)type + delta);
+        }
+    }
 }
